The date-time cell editor lets the user pick any date the picker control supports, so a list column cannot keep its dates inside a sensible window. We want two optional settings on the editor, MinValue and MaxValue, given in the time the picker displays and both inclusive. Picks must stay within them. Existing cells must not suffer: a stored date outside the window is still shown, and is returned as it was unless the user changes it. Empty cells stay empty. Setting a minimum later than the maximum is an error. With neither set, nothing changes.

At present SetValue hands a stored DateTime straight to the picker and GetValue hands back whatever the picker holds, after an optional conversion to universal time. Nothing between the two considers whether the date makes sense for the column. If a list only accepts dates from 2020 onwards, the user can still choose 2017, and the rejection has to happen somewhere after the editor has closed, if it happens at all. The editor is the right place for the rule, because it owns the control that can stop the user early.

The settings are nullable DateTime properties, MinValue and MaxValue, with null meaning no limit on that side. Null as the default matters: an editor that sets neither ends up with the control's own MinimumDateTime and MaximumDateTime, which is the range a picker has anyway. In GetValue the limit check then finds nothing to compare against and passes the date through.

The obvious route is to forward the two properties to the picker's MinDate and MaxDate and stop there. That breaks on existing data. The picker throws ArgumentOutOfRangeException when its Value is set outside its range, so with a minimum of 2020-01-01, opening a cell that holds 2015-03-01 10:00 would fail in SetValue. A limit meant for new input must not make old rows impossible to open.

Another possibility is to show the nearest limit for such a row. I reject it because the cell would display 2020-01-01 while the data says 2015-03-01. If GetValue then returned what is displayed, merely opening and closing the cell would rewrite it. If it returned the stored date instead, a user who really wanted 2020-01-01 would see it already selected and have no direct way to accept it.

So the picker's range is stretched just far enough to include the loaded value, for that cell only. I remember that value in displayed time in _shownValue and derive the range from it each time SetValue runs. The next cell gets a fresh calculation, so one old row does not loosen the limits for the others.

Stretching leaves one gap: in that 2015 cell the user can now reach 2017. GetValue closes it. If the picker still holds the loaded value, it is returned; anything else outside the limits goes to the nearest limit. With MinValue 2020-01-01 and 2015-03-01 10:00 stored, the present lines return 2015-03-01 10:00 when untouched and 2017-05-01 if that is picked. The new lines return 2015-03-01 10:00 when untouched, but 2020-01-01 00:00 for the 2017 pick. That matches what the control itself does when its range tightens around a date.

The test for "still the loaded value" cannot be strict equality. A stored date can carry fractions of a second, while the native control reports whole seconds once the user interacts with it, for instance by clearing and ticking the box again. I therefore treat a difference of less than one second as unchanged. The date that comes back in that case is still the picker's own, as it is today, so I do not alter how fractions behave.

Empty cells need care as well. The else branch currently leaves the previous date in the picker and only clears the check mark. With limits, that leftover date may come from an old row outside the window. Clearing _shownValue and recalculating the range moves it inside: after the 2015 row, an empty cell holds 2020-01-01 behind the cleared box, so ticking it starts from an allowed date. Without limits the previous date stays where it was, and the comment there has to say both things.

There is a trap in that step. When MinDate or MaxDate forces the picker to move its Value, the native control is sent a valid date, and that ticks its check box. An empty cell could then read as filled. ApplyLimits therefore notes Checked before touching the range and puts it back afterwards. This also protects the case where a limit is changed while a cleared cell is open.

Order matters when the range is moved, because the control refuses a MinDate later than its current MaxDate and the reverse. Going from a 2020 window to a 2022 window would throw halfway. I open the range fully first and then narrow it. The computed ends are also held within the control's own bounds, so a MinValue of DateTime.MinValue simply means the earliest date the control allows. A stored value that the control cannot hold at all still fails on the assignment to Value, as it does now; that is a separate matter.

The limits are in displayed time, not stored time, since they describe what the user sees. With ConvertToLocalTime on, the check in GetValue has to come before ToUniversalTime. The Kind of a limit would otherwise cause trouble: if a limit marked as UTC became the result, ToUniversalTime would leave it unconverted. I store both limits with an unspecified Kind, which ToUniversalTime treats as local. At two hours ahead of UTC, a pick moved to 2020-01-01 00:00 is returned as 2019-12-31 22:00, which is the correct stored time.

Both setters go through one method that rejects a minimum later than the maximum before anything is stored, so a failed assignment leaves the old limits in place. The consequence is that someone shifting a window later has to raise MaxValue first, or clear a limit. If a picker already exists, the new range takes effect at once, in the same way that Format reaches an existing picker. If none exists yet, SetValue applies it on loading, and the code that builds the picker probably always goes through SetValue.

A test should pin down the untouched 2015 value coming back unchanged, the 2017 pick coming back as the minimum, and DBNull.Value for an empty cell loaded straight after an out-of-window row. It should also cover a limit of UTC kind with ConvertToLocalTime on, a minimum later than the maximum being refused, and an editor without limits returning any supported date. One point belongs in the property comments: the limits include their time of day, so a MaxValue of 2024-12-31 at midnight excludes the rest of that day.

@@ -3,7 +3,8 @@
  * SetValue loads a DateTime into the picker, or unchecks it for any other value, and GetValue
  * returns the picked time, or DBNull.Value when unchecked. With ConvertToLocalTime set, stored
  * values are treated as UTC: they are shown in local time and converted back to universal time
- * when read.
+ * when read. MinValue and MaxValue, in the time the picker shows, limit what the user can pick;
+ * a stored value outside them is still shown, and is returned unless the user changes it.
  */
 namespace Garletor.MultiTerm.Desktop.Common
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private string _format = DateTimeFormatInfo.CurrentInfo?.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo?.ShortTimePattern;
         private bool _convertToLocalTime;
+        private DateTime? _minValue;
+        private DateTime? _maxValue;
+        /// <summary>
+        /// The value loaded for the current cell, in the time the picker shows; null for an empty cell.
+        /// </summary>
+        private DateTime? _shownValue;
 
         public event DataListSaveDataEventHandler SaveData;
 
@@ -46,6 +53,25 @@
             set { _convertToLocalTime = value; }
         }
 
+        /// <summary>
+        /// Earliest date and time the user can pick, in the time the picker shows; null for no limit.
+        /// </summary>
+        public DateTime? MinValue
+        {
+            get { return _minValue; }
+            set { SetLimits(value, _maxValue); }
+        }
+
+        /// <summary>
+        /// Latest date and time the user can pick, in the time the picker shows; null for no limit.
+        /// The time of day counts, so midnight excludes the rest of that day.
+        /// </summary>
+        public DateTime? MaxValue
+        {
+            get { return _maxValue; }
+            set { SetLimits(_minValue, value); }
+        }
+
         #region IDataListCellEditor Members
 
         public virtual Control GetCellEditorControl(DataList list, DataListRow row, DataListColumn column, object data)
@@ -78,7 +104,8 @@
         {
             if (_picker.Checked)
             {
-                DateTime dateTime = _picker.Value;
+                // The limits are in displayed time, so they are checked before any conversion.
+                DateTime dateTime = MoveIntoLimits(_picker.Value);
 
                 // Reverses the local conversion made in SetValue, so an unchanged value
                 // round-trips to the same stored UTC time.
@@ -105,12 +132,16 @@
                     dateTime = dateTime.ToLocalTime();
                 }
 
+                _shownValue = dateTime;
+                ApplyLimits();
                 _picker.Value = dateTime;
             }
             else
             {
-                // Values such as DBNull leave the picker's previous date in place but unchecked,
-                // so GetValue reports no value.
+                // Values such as DBNull leave the picker's previous date in place, moved inside the
+                // limits if necessary, but unchecked, so GetValue reports no value.
+                _shownValue = null;
+                ApplyLimits();
                 _picker.Checked = false;
             }
         }
@@ -120,5 +151,73 @@
         }
 
         #endregion
+
+        private void SetLimits(DateTime? minValue, DateTime? maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("MinValue must not be later than MaxValue.");
+            }
+
+            // Without a kind of its own, a limit is converted like any other picked time.
+            _minValue = minValue.HasValue ? DateTime.SpecifyKind(minValue.Value, DateTimeKind.Unspecified) : minValue;
+            _maxValue = maxValue.HasValue ? DateTime.SpecifyKind(maxValue.Value, DateTimeKind.Unspecified) : maxValue;
+
+            if (_picker != null)
+            {
+                ApplyLimits();
+            }
+        }
+
+        private void ApplyLimits()
+        {
+            DateTime minimum = _minValue ?? DateTimePicker.MinimumDateTime;
+            DateTime maximum = _maxValue ?? DateTimePicker.MaximumDateTime;
+
+            // The picker throws for a value outside its range, so the range is stretched to
+            // include the value loaded for this cell.
+            if (_shownValue < minimum)
+            {
+                minimum = _shownValue.Value;
+            }
+            if (_shownValue > maximum)
+            {
+                maximum = _shownValue.Value;
+            }
+
+            // Moving the picker's value into a new range can tick its check box.
+            bool isChecked = _picker.Checked;
+
+            // Opened fully first, so that the old range never conflicts with the new one.
+            _picker.MinDate = DateTimePicker.MinimumDateTime;
+            _picker.MaxDate = DateTimePicker.MaximumDateTime;
+            if (minimum > DateTimePicker.MinimumDateTime)
+            {
+                _picker.MinDate = minimum;
+            }
+            if (maximum < DateTimePicker.MaximumDateTime)
+            {
+                _picker.MaxDate = maximum;
+            }
+
+            _picker.Checked = isChecked;
+        }
+
+        private DateTime MoveIntoLimits(DateTime dateTime)
+        {
+            // The loaded value is kept even outside the limits. The picker works in whole seconds
+            // once the user touches it, so a smaller difference is no change.
+            if (_shownValue.HasValue && (dateTime - _shownValue.Value).Duration() < TimeSpan.FromSeconds(1))
+            {
+                return dateTime;
+            }
+
+            if (dateTime < _minValue)
+            {
+                return _minValue.Value;
+            }
+
+            return dateTime > _maxValue ? _maxValue.Value : dateTime;
+        }
     }
 }
